Move expression parsing is far too lenient. The punctuation checks in the string parser are debug-only assertions, so a release build quietly accepts malformed text such as a missing comma, a missing operand or stray text after the closing parenthesis. A numeric kind token outside the defined kinds is also accepted. That only fails later, when the expression is written back, with an unrelated message. A bad shift or rotate count surfaces as a bare format error. Malformed move, shift and rotate strings should be rejected when they are parsed, in every build, with messages that say what was wrong and where. Well-formed strings must keep parsing exactly as today.

StringToExpression reads a move, shift or rotate string token by token through GetToken. It first clears the state and parses the kind token with Enum.Parse. Then it reads the opening parenthesis, the operands that kind uses with commas between them, the count for shifts and rotates, and the closing parenthesis. Each punctuation token is read into a local and checked only with Debug.Assert. In a release build those asserts vanish, so whatever token stands where a comma or parenthesis belongs is consumed and the parse carries on. The code even says so in a comment next to the first assert.

Take "Move(a)". The kind parses as Move, "(" is consumed and a goes to the source start. The next token, ")", is taken as the comma and passes silently in release. The destination start is then parsed from whatever GetToken yields past the end of the string, which is probably an empty token. The closing-parenthesis read gets probably nothing as well, and the method returns true. The block ends up with a half-formed destination operand, and nothing tells the user the text was broken. Under the stricter parse, the read where a comma is expected sees ")" and throws. The exception says a ',' was expected, ')' was found, and where that token ended.

The kind token has a quieter hole. Enum.Parse accepts numeric strings, and it does not check that the number is a defined member. For "99(a,3)" today, _MoveType becomes (MoveTypes)99. IsMove and IsShiftOrRotate are both false, so the source end is skipped and the else branch reads "3" as the count. The parse returns true. The failure comes only later, when ExpressionToString reaches its default case and throws "Invalid Move Type in expression". That message points at the writer, not at the text that was wrong. I will parse into a local, reject it with Enum.IsDefined using the existing "Invalid Move Token" message, and only then assign _MoveType. A rejected token then leaves the kind as Clear set it, Move, just as a failed Enum.Parse already does. Numeric tokens 0 to 7 stay accepted, as the enum's own comment promises.

The count is parsed with int.Parse. A token like "a" therefore escapes as a bare FormatException, with none of the "MoveExpression.StringToExpression" context the other failures carry. Switching to int.TryParse keeps the same default number style and culture as int.Parse, so every count that parses today still parses to the same value. A failure then throws an exception in the method's own format, naming the token and position. I keep zero and negative counts as they are, since range checking the count is a separate question.

Trailing text is simply ignored today. "Move(a,b)junk" parses to the same expression as "Move(a,b)". After the closing parenthesis I check whether anything but whitespace remains from pos onwards and throw if so. The comment on StringToExpression says GetToken advances pos past each token, so pos is probably the index of the next unread character. The guard pos < str.Length keeps Substring safe either way. The input has already been trimmed, so a correct string ends exactly at the parenthesis.

I also want a missing operand caught directly, not left to whatever ParseToken does with a punctuation token. In "Move(a,)", the destination start would be parsed from ")". The following read for the closing parenthesis would then see the end of the string, so the error would point at the wrong place. A small reader for operand and count tokens rejects an empty token and any of "(", "," and ")" before it reaches ParseToken or the integer parse.

Why two private helpers rather than turning each Debug.Assert into an if-throw in place? The parser has five punctuation reads and five operand-or-count reads, and the asserts are already copy-pasted pairs. Replacing each pair with one call that reads and checks keeps the method close to its current shape. It also makes every check impossible to forget in a new branch. I considered moving the checks into ExpressionBase.GetToken, but that method is shared with other expression types whose grammars I have not reviewed. Changing it would reach well beyond move expressions, so the checks stay here.

Another route would be to keep parsing leniently and report problems through IsValid and _Errors. But IsValid validates operands, not text. Clear also does not reset _Errors, and the parser has no other channel for errors. The method already signals bad input by throwing, both for an unknown kind token and, through int.Parse, for a bad count. Throwing for all malformed text stays consistent with how callers already treat it.

All messages follow the existing literal style, "MoveExpression.StringToExpression: ... in expression!". Each includes the offending token and the position where it ended, which is the information someone editing a saved expression string needs. The existing message for an unknown kind token stays word for word.

Well-formed input must be unaffected. ExpressionToString writes exactly the layout StringToExpression reads: kind name, "(", operands separated by ",", the count as a plain integer, then ")". The edit dialog stores its result through ExpressionToString into the block's ExpressionStr, so strings saved that way keep round-tripping. Only text that was malformed to begin with now fails, and it fails at load instead of producing a silently wrong block. An empty or blank string still returns true with the cleared state, because that check comes before any token is read.

The tag-callout conversion switches after the closing parenthesis stay untouched, as do the order of operand reads and the conditions that pick which operands a kind uses. The declaration of the local token variable goes away, since nothing reads it any more. Debug stays imported because GetToDITypeDataTable still asserts.

Three comments become false and need mending. The StringToExpression summary should say that punctuation, missing operands and trailing text are checked in all builds. The ShiftRotateCount comment names int.Parse, and so does the remark in ExpressionToString about the count format. Both should describe an integer parse that throws on a non-integer token. The comment about Debug.Assert in release builds goes away with the asserts.

The helpers read one token each, throw with the token and pos in the message, and return the operand token on success. They are private so nothing outside the class comes to depend on them. I give them names that are unlikely to clash with anything in ExpressionBase.

Tests should pin down several things. First, round trips of every kind: "Move(a,b)", "MoveManyToOne(a,b,c)", "MoveOneToMany(a,b,c)", "MoveManyToMany(a,b,c,d)" and "ShiftUp(a,b,3)" parse and write back unchanged. Numeric kind tokens such as "1" still parse. Then the rejections: "99(a,3)" throws the invalid move token message and leaves MoveType as Move. "Move(a)" throws for the missing comma, "Move(a,)" throws for the missing operand, and "Move(a,b)x" throws for trailing text. "RotateDown(a,b,x)" throws the count message rather than a FormatException, and "ShiftUp(a,b,-2)" still stores -2. A blank string still returns true.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Parsed with int.Parse from the last argument of a shift or rotate string, and written
-        /// back unchanged by ExpressionToString.
+        /// Parsed as a plain integer from the last argument of a shift or rotate string, and
+        /// written back unchanged by ExpressionToString. A token that is not an integer makes
+        /// StringToExpression throw.
         /// </summary>
         int _ShiftRotateCount;
         /// <summary>
@@ -276,7 +277,10 @@
         /// Parses text in the layout ExpressionToString writes. GetToken returns one token at a
         /// time and advances pos; for example, "ShiftUp(a,b,3)" yields the kind, "(", a, ",", b,
         /// ",", then 3 as the count, then ")". A blank string leaves the cleared state and returns
-        /// true; otherwise the method returns true unless a step throws.
+        /// true; otherwise the method returns true unless a step throws. Every punctuation token
+        /// is checked in all builds, operands and the count may not be missing, and nothing may
+        /// follow the closing parenthesis; each of these problems throws an exception that names
+        /// the offending token and the position where it ended.
         /// </summary>
         public override bool StringToExpression(string str)
         {
@@ -290,29 +294,34 @@
 
             int pos = 0;
 
+            MoveTypes moveType;
             try
             {
                 // Enum.Parse is case-sensitive here and also accepts a numeric token. Any failure
                 // is replaced by one generic exception that does not carry the original one.
-                _MoveType = (MoveTypes)Enum.Parse(typeof(MoveTypes), GetToken(str, ref pos));
+                moveType = (MoveTypes)Enum.Parse(typeof(MoveTypes), GetToken(str, ref pos));
             }
             catch
             {
                 throw new Exception("MoveExpression.StringToExpression: Invalid Move Token in expression!");
             }
 
+            // A numeric token outside 0 to 7, such as "99", parses without error but names no
+            // kind, and ExpressionToString would only fail on it later, so it is rejected here
+            // with the same message and the kind stays as Clear left it.
+            if (!Enum.IsDefined(typeof(MoveTypes), moveType))
+                throw new Exception("MoveExpression.StringToExpression: Invalid Move Token in expression!");
+
+            _MoveType = moveType;
+
             // The opening parenthesis
-            string token = GetToken(str, ref pos);
-            // Debug.Assert runs only in debug builds, so in release builds an unexpected
-            // punctuation token is consumed without any error.
-            Debug.Assert(token == "(", "token == '('");
+            ReadExpectedMoveToken(str, ref pos, "(");
 
             // The FromStart operand
-            _OperandFromStart.ParseToken(GetToken(str, ref pos));
+            _OperandFromStart.ParseToken(ReadMoveOperandToken(str, ref pos));
 
             // The comma
-            token = GetToken(str, ref pos);
-            Debug.Assert(token == ",", "token == ','");
+            ReadExpectedMoveToken(str, ref pos, ",");
 
             // The FromEnd operand
             if (_MoveType == MoveTypes.MoveManyToOne ||
@@ -321,11 +330,10 @@
             {
                 // Shift and rotate strings always carry a range end as their second argument, like
                 // the ManyTo move kinds.
-                _OperandFromEnd.ParseToken(GetToken(str, ref pos));
+                _OperandFromEnd.ParseToken(ReadMoveOperandToken(str, ref pos));
 
                 // The comma
-                token = GetToken(str, ref pos);
-                Debug.Assert(token == ",", "token == ','");
+                ReadExpectedMoveToken(str, ref pos, ",");
             }
 
             // Move kinds continue with the destination operands; the other kinds continue with the
@@ -333,31 +341,35 @@
             if (IsMove)
             {
                 // The ToStart operand
-                _OperandToStart.ParseToken(GetToken(str, ref pos));
+                _OperandToStart.ParseToken(ReadMoveOperandToken(str, ref pos));
 
                 if (_MoveType == MoveTypes.MoveOneToMany||
                     _MoveType == MoveTypes.MoveManyToMany)
                 {
                     // The comma
-                    token = GetToken(str, ref pos);
-                    Debug.Assert(token == ",", "token == ','");
+                    ReadExpectedMoveToken(str, ref pos, ",");
 
                     // The ToEnd operand
-                    _OperandToEnd.ParseToken(GetToken(str, ref pos));
+                    _OperandToEnd.ParseToken(ReadMoveOperandToken(str, ref pos));
                 }
             }
             else
             {
-                string s = GetToken(str, ref pos);
-                // int.Parse throws on a token that is not an integer, such as "a". Zero and
+                string s = ReadMoveOperandToken(str, ref pos);
+                // A token that is not an integer, such as "a", throws with its position. Zero and
                 // negative counts are stored as given, since no range is checked.
-                int i = int.Parse(s);
+                int i;
+                if (!int.TryParse(s, out i))
+                    throw new Exception(string.Format("MoveExpression.StringToExpression: Invalid shift or rotate count '{0}' ending at position {1} in expression!", s, pos));
                 ShiftRotateCount = i;
             }
 
             // The closing parenthesis
-            token = GetToken(str, ref pos);
-            Debug.Assert(token == ")", "token == ')'");
+            ReadExpectedMoveToken(str, ref pos, ")");
+
+            // Nothing but whitespace may follow the closing parenthesis.
+            if (pos < str.Length && str.Substring(pos).Trim().Length > 0)
+                throw new Exception(string.Format("MoveExpression.StringToExpression: Unexpected text '{0}' after position {1} in expression!", str.Substring(pos).Trim(), pos));
 
             // Convert LOC_STR and LOC_WSTR to TagCallout
             switch (_OperandFromStart.DiType)
@@ -423,6 +435,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next token and throws unless it is the expected punctuation, so a malformed
+        /// string fails the same way in debug and release builds.
+        /// </summary>
+        private void ReadExpectedMoveToken(string str, ref int pos, string expected)
+        {
+            string token = GetToken(str, ref pos);
+            if (token != expected)
+                throw new Exception(string.Format("MoveExpression.StringToExpression: Expected '{0}' but found '{1}' ending at position {2} in expression!", expected, token, pos));
+        }
+
+        /// <summary>
+        /// Reads the next token as an operand or count and throws if it is missing or is
+        /// punctuation, as in "Move(a,)" where the closing parenthesis stands in place of the
+        /// destination.
+        /// </summary>
+        private string ReadMoveOperandToken(string str, ref int pos)
+        {
+            string token = GetToken(str, ref pos);
+            if (string.IsNullOrEmpty(token) || token == "(" || token == "," || token == ")")
+                throw new Exception(string.Format("MoveExpression.StringToExpression: Missing operand or count ending at position {0} in expression!", pos));
+            return token;
         }
 
         /// <summary>
@@ -459,8 +495,8 @@
                     case MoveTypes.ShiftDown:
                     case MoveTypes.RotateUp:
                     case MoveTypes.RotateDown:
-                        // The count is written as a plain integer, which matches the int.Parse in
-                        // StringToExpression.
+                        // The count is written as a plain integer, which matches the integer parse
+                        // in StringToExpression.
                         s = string.Format("{0}({1},{2},{3})", _MoveType, _OperandFromStart.GetToken(), _OperandFromEnd.GetToken(), _ShiftRotateCount);
                         break;
                     default:
